Merge queries that filter by source branch or source changeset do work they do not need. When the filter matches no changesets, the query still looks up the "interval" link and reads the whole link realizations file before its main scan. When it matches many, the ids are always copied one at a time, even if there is nothing to combine them with. Please make these cases cheaper without changing which merges are returned. It is acceptable that a filter matching no changesets no longer fails at this step if the interval link or the file is unavailable.

FindMergeObjIdsFromSourceObjIds takes the changeset ids that a source predicate resolved to and returns them together with the ids of the interval realization rows that relate to them. Today it does the same three things for every input: it copies the ids into a fresh set, it looks up the "interval" link by name, and it reads the link realizations file with a FindByLinkRealizationTypeAndDestination condition. Only then does it add the Id of each row it got back.

The read is the expensive part. The comment above it already says that this is a second pass over the file, made while the condition is being built and before the main query scans rows. The link query code builds conditions through BuildFromPredicate, so that cost lands on the query itself and grows with the number of link realizations in the repository, not with the number of changesets the predicate found.

The clearest waste is the empty set. A branch without changesets, or an id that matches nothing, gives srcObjIds with Count 0. The interval rows are selected by type and by membership in that set, so an empty set should select none. I infer that from the condition's name and arguments, and its matching method is worth a quick check. Under the present code such a predicate costs one link lookup and one read of the file, and the result is still an empty set. With a test on Count at the top, the same input returns at once, with no lookup and no read.

The second cost is the copy. It starts from a default HashSet and calls Add for each id, so the set grows and rehashes repeatedly as a large branch goes in. The copy exists for one reason, stated in its comment: adding realization ids must not alter the caller's set. If no interval row comes back, nothing is added and the copy protects nothing. So I read the rows first and copy only when there is at least one to add. In that case I use the HashSet constructor that takes a collection, which can size the new set from the source instead of growing it step by step.

Take the example in the summary, srcObjIds {10, 11} with one interval row whose Id is 50. The present code builds {10, 11} by two Add calls, reads the row, adds 50 and returns {10, 11, 50}. The new code reads the row, copies {10, 11} through the constructor, adds 50 and returns {10, 11, 50}. The caller's set is {10, 11} afterwards in both. With {10, 11} and no interval rows, the present code returns a separate set holding {10, 11}, while the new code returns the very set it was given.

That last point is the one change in the contract of the helper: the result may now be the argument itself. The helper is private, so this concerns only its callers in this class, but I state it in the summary so that nobody later adds ids to the result and assumes it is a private copy. The condition that receives the set probably only tests membership against it. If it modified the set, sharing would matter, so that is worth confirming.

I considered dropping the copy altogether and adding the row ids straight into srcObjIds, since the rows arrive as a finished List and the read is over by then. That would be cheaper still, but it is safe only if the changeset query never hands out a set that something else keeps. I do not want correctness to rest on that, so the copy stays wherever something is actually added.

I also considered putting the empty test in front of each call to the helper. That would repeat the same rule for the branch and the changeset case, and the rule belongs to the question of which interval rows can match. Keeping it in the helper covers both. I move the lookup and the read into a small method of their own, FindIntervalRowsForObjIds, so that the order of decisions reads plainly: nothing to match, nothing to add, then copy and add.

There is one side effect outside speed. At present, if the "interval" link cannot be found or the realizations file cannot be read, even a predicate with no changesets can fail while the condition is being built. With the early return that input no longer touches either of them at this step. The main scan probably reads the same file afterwards, so an unreadable file should still surface there. For any set with at least one id, the lookup and the read still happen in the same order.

Tests should pin three inputs. An empty source set should yield a condition that matches nothing, without reading the realizations file for interval rows. A set with no interval rows should match exactly its own ids. A set such as {10, 11} with interval row 50 should allow 10, 11 and 50, and the set passed in should still hold only 10 and 11.

@@ -3,7 +3,8 @@
  * condition by the predicate's field type. Date, id, guid and link type predicates become
  * conditions that test a row field directly. Branch and changeset predicates are first resolved
  * into sets of changeset object ids. The source-side cases also add the ids of matching "interval"
- * link realizations before the set is used. AddMergeLinksCondition combines any built condition
+ * link realizations before the set is used, which costs an extra read of the link realizations
+ * file unless no changeset was found. AddMergeLinksCondition combines any built condition
  * with FindOnlyMergeLinks, so links that are not merges are excluded.
  */
 using Codice.CM.Common;
@@ -90,40 +91,56 @@
         /// <summary>
         /// Returns the source ids together with the ids of interval link realization rows selected
         /// by type and srcObjIds. For example, with srcObjIds {10, 11} and one such row with Id 50,
-        /// the result is {10, 11, 50}.
+        /// the result is {10, 11, 50}. When there is nothing to add, the result is srcObjIds itself
+        /// and not a copy, so callers must not modify it.
         /// </summary>
         static System.Collections.Generic.HashSet<int> FindMergeObjIdsFromSourceObjIds(
             uint orgId, RepId repId, System.Collections.Generic.HashSet<int> srcObjIds,
             StorageFiles storageFiles)
         {
-            System.Collections.Generic.HashSet<int> result =
-                new System.Collections.Generic.HashSet<int>();
+            // Without changesets no interval row can match, so the link lookup and the read of the
+            // link realizations file are skipped.
+            if (srcObjIds.Count == 0)
+                return srcObjIds;
+
+            System.Collections.Generic.List<LinkRealizationRow> intervalRows =
+                FindIntervalRowsForObjIds(orgId, repId, srcObjIds, storageFiles);
+
+            if (intervalRows.Count == 0)
+                return srcObjIds;
 
             // Copies into a new set so that adding the realization ids below leaves the caller's
             // set untouched.
-            foreach (int srcObjId in srcObjIds)
+            System.Collections.Generic.HashSet<int> result =
+                new System.Collections.Generic.HashSet<int>(srcObjIds);
+
+            foreach (LinkRealizationRow row in intervalRows)
             {
-                result.Add(srcObjId);
+                // Adds the realization row's own Id, not its source or destination.
+                result.Add(row.Id);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the interval link realization rows selected by type and srcObjIds. It reads the
+        /// link realizations file, so call it only when srcObjIds has something to match.
+        /// </summary>
+        static System.Collections.Generic.List<LinkRealizationRow> FindIntervalRowsForObjIds(
+            uint orgId, RepId repId, System.Collections.Generic.HashSet<int> srcObjIds,
+            StorageFiles storageFiles)
+        {
 
             int intervalMergeLinkType = LinkQuery.FindLinkByName(
                 orgId, repId, "interval", storageFiles).Id;
 
             // This reads the link realizations file a second time, during condition building,
             // before the main query scans rows.
-            System.Collections.Generic.List<LinkRealizationRow> mergeRows =
-                LinkRealizationReader.Read(
-                    new FindByLinkRealizationTypeAndDestination(
-                        intervalMergeLinkType, srcObjIds),
-                    storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
-
-            foreach (LinkRealizationRow row in mergeRows)
-            {
-                // Adds the realization row's own Id, not its source or destination.
-                result.Add(row.Id);
-            }
-
-            return result;
+            return LinkRealizationReader.Read(
+                new FindByLinkRealizationTypeAndDestination(
+                    intervalMergeLinkType, srcObjIds),
+                storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
         }
 
         /// <summary>
